The request builder interface misdescribes some of its own arguments. The pairing pin defaults to null yet is typed as a string that can never be null, so nullable-aware callers are warned about a value the contract itself uses. The header says the gift card void takes no card data, though it takes a card verification number. The hover text on the pre-auth finalization says nothing about that operation. Make the declared contract agree with what each of these builders accepts. Existing calls must keep compiling and every request must stay as it is.

This interface has no bodies, so nothing in it can compute a wrong value. What it can get wrong is the contract, meaning the types and comments that callers and implementers rely on. Three statements in it are off. CreatePairRequest declares its pin as a plain string and then gives it a null default. The header comment ends by saying the void builder takes an EFT transaction id and no card data. The summary above CreateFinalizePreAuthRequest describes where the parameter type is used elsewhere, not what the method does.

The pin is the one with an effect at compile time. With nullable reference types on, a parameter of type string promises that null is not a legal value, and the default on the same line breaks that promise. The compiler reports CS8625 on the declaration, and a caller holding a string? gets CS8604 when passing it on. The implementing RequestHandler already declares the parameter as string? with a null default, so the interface is the side that is out of step. Writing string? here states what is already accepted.

Three calls show the difference. CreatePairRequest() passes null under the present declaration and passes null afterwards, so the request that comes back cannot change. With a local string? pin holding null, CreatePairRequest(pin) also passes null both times, but in a nullable context it draws a warning today and none afterwards. CreatePairRequest("1234") passes "1234" either way. The annotation leaves no trace in the runtime signature, so implementers and compiled callers still bind to the same method.

I considered three other ways to settle the pin. Dropping the default would remove the contradiction, but it would break any caller that pairs without a pin. Splitting it into one method without a pin and one that requires it would force every implementer to add a member just to express what one question mark says. An empty string as the default would be worse, because it would hand the implementation a different value from the one it gets now. Keeping null and admitting it in the type is the only option that leaves behaviour alone.

The void wording matters for a different reason. Its signature is transactionId, eftTransactionId, cardVerificationNumber, so "no card data" is not true; what it lacks is the encrypted card data that the refund builder next to it takes, along with an amount. All three arguments are plain strings, so swapping the two ids compiles cleanly. EFTService passes them in the declared order, and I want that order explained at the declaration, where the next caller will look. Wrapper types for the ids would catch a swap, but they would change a signature that existing code calls, which is too much for correcting a description.

For the finalization, the remark about VerifyRequestData and IDataValidationService is still useful, so I move it to the parameter it is about and let the summary say what the builder makes. I keep the txnType text general, since the values it accepts are for the implementation to decide. The header also gains a sentence on the pin, because it is the only argument here with a default, and a reader should not have to infer why it alone is nullable.

One thing to check is the project's nullable setting. If it is off, string? in this file produces CS8632, although the implementation already uses the same syntax, so the setting is probably on. Beyond a clean build, a useful test would call CreatePairRequest through the interface once with the argument omitted and once with an explicit null, and assert that both results describe the same request, leaving aside any field that is generated per call. The comments need no test, but the parameter names in them must match the signatures so the documentation check stays quiet.

@@ -4,7 +4,8 @@
  * IDal.ProcessRequestAsync takes. Gift card operations are returned as typed objects, each
  * matching the parameter of one IDal gift card method. The activation, deactivation, balance,
  * purchase and refund builders also take encrypted card data, while the void builder takes an EFT
- * transaction id and no card data.
+ * transaction id and, as its only card detail, a card verification number. The pairing pin is the
+ * only argument a caller may leave out; it is declared nullable because its default is null.
  */
 using MelveDex.Domain.EFT;
 using Moneris;
@@ -15,7 +16,15 @@
     {
         string CreateInitRequest();
 
-        string CreatePairRequest(string pin = null);
+        /// <summary>
+        /// Builds the request that pairs with the terminal.
+        /// </summary>
+        /// <param name="pin">
+        /// The pairing pin, or null when the caller has none to give. Leaving the argument out is the
+        /// same as passing null.
+        /// </param>
+        /// <returns>The request in string form.</returns>
+        string CreatePairRequest(string? pin = null);
 
         string CreateUnpairRequest();
 
@@ -26,9 +35,14 @@
         string CreatePurchaseRequest(PurchaseRequest pPurchaseRequest, string txnType);
 
         /// <summary>
-        /// FinalizePreAuthRequest is also the parameter of the second VerifyRequestData overload in
-        /// IDataValidationService.
+        /// Builds the request that finalizes a pre-authorization.
         /// </summary>
+        /// <param name="finalizePreAuthRequest">
+        /// The finalization to build the request from. Its type is also the parameter of the second
+        /// VerifyRequestData overload in IDataValidationService.
+        /// </param>
+        /// <param name="txnType">The transaction type of the request.</param>
+        /// <returns>The request in string form.</returns>
         string CreateFinalizePreAuthRequest(FinalizePreAuthRequest finalizePreAuthRequest, string txnType);
 
         string CreateRefundRequest(RefundRequest pRefundRequest);
@@ -57,6 +71,19 @@
 
         EncErnexGiftIndRefund CreateVerifyGiftCardRefundRequest(string transactionId, decimal totalAmount, string referenceNumber, string cardVerificationNumber, string encryptedCardData);
 
+        /// <summary>
+        /// Builds the void of a gift card transaction. Unlike the refund builder, it takes no amount
+        /// and no encrypted card data.
+        /// </summary>
+        /// <param name="transactionId">
+        /// The transaction id. Do not swap it with <paramref name="eftTransactionId"/>: both are plain
+        /// strings, so the compiler accepts either order.
+        /// </param>
+        /// <param name="eftTransactionId">The EFT transaction id, in second place.</param>
+        /// <param name="cardVerificationNumber">
+        /// The card verification number, the only card detail this builder takes.
+        /// </param>
+        /// <returns>The typed void request.</returns>
         ErnexGiftVoid CreateVerifyGiftCardVoidRequest(string transactionId, string eftTransactionId, string cardVerificationNumber);
     }
 }
